Postprocessing is all or nothing today. Whoever runs it over a whole project, or over a single module or document, gets every postprocessable object under that root handled, even when only one kind of object needs it. The rest are rewritten for no reason.

Let callers say which objects should be postprocessed, for whole projects (from an instance as well as statically) and for element trees. Calls that make no selection must behave exactly as now, element trees must still refuse projects, and a selective run must not make later ordinary project runs believe documents are finished.

Every route in this class ends in ApplyPostprocessRecursively, which walks the storage objects under a root and calls Postprocess on each IPostprocess it meets. The callback takes no outside input: it calls obj.Postprocess() and returns true. So the only thing a caller controls is the root. Someone who wants one kind of object handled across a project has to accept that all the others are handled too.

That matters because Postprocess is a void call made for its effect, so it probably changes the object. Running it on objects the caller has no interest in costs time and may touch content that was meant to stay as it was. Choosing a smaller root only helps when the wanted objects happen to sit together, and objects of one type are usually spread over many modules.

The natural place for the choice is the walk itself. I give ApplyPostprocessRecursively a second argument, a predicate, and consult it immediately before Postprocess. The callback still returns true for a skipped object, exactly as for a handled one. What a different return value does to the traversal would have to be checked, and I don't want to depend on it: skipping an object must not stop the walk or hide the objects beneath it.

The predicate type is Func<IStorageObject, bool>. Func<IPostprocess, bool> would match the walk more directly, but IStorageObject already appears in the public signatures of the element-tree methods, so it is certainly usable in new public ones, while the visibility of IPostprocess would need checking. Callers will mostly write type tests anyway, and those work on either. The price is a cast inside the walk, which is safe because ForEachStorageObjectDo hands out storage objects.

I pass null for "no filter" instead of a predicate that always says yes. The condition tests for null first, so ordinary runs evaluate neither a cast nor a delegate and do precisely what they do now. Since a public caller can pass null too, the summaries of the new overloads state that it selects everything.

I add overloads rather than optional parameters. An optional parameter changes the signature of the existing method, which breaks code that converts it to a delegate and anything already compiled against it. With overloads the one-argument PostprocessProjectStatic, PostprocessElementTree and PostprocessElementTreeStatic keep their shape and simply forward null.

The instance project path needs more care. The header says instance project methods go through the changed-documents processor, and the field is kept for the lifetime of the instance, so it carries state from run to run. Feeding it a filtered run would let it record a document as processed when only some of its objects were, and a later ordinary run could then leave that document alone. The filtered PostprocessProject therefore doesn't touch the processor at all and walks the project directly, as the static method does. The callback used for documents passes null explicitly, with a comment saying why.

The cost is that the filtered instance run is sequential and gains nothing from knowing which documents changed. I accept that. The alternative is a second processor per filter, which makes little sense when predicates are arbitrary delegates that can't be compared in a useful way. For the same reason I offer no filtered form for a given set of documents: a caller who has documents in hand can call the element-tree method on each one.

Both project variants need the same inner work: open the resolve cache, walk the project, then walk each module returned by GetModules for the Protected filter with both app-store values. I move that into PostprocessProjectTree so it is written once. The static method keeps creating its own ProtectedModulesUnlocker and the instance method uses the injected one, each with the same Do call and unlockImplementation set to true. The order, project first and modules after, stays the same.

Take a project with objects A and B in an ordinary module and C in a protected one, where the caller wants only C. Today PostprocessProjectStatic(project) calls Postprocess on A, B and C, and it offers nothing narrower. With a predicate that is true only for C, A and B are visited and skipped, and C is postprocessed. If the first walk already reaches into the protected module, C is handled a second time by the module walk, just as it would be at present; the filter neither causes nor cures that. Without a predicate, all three are handled as before.

For element trees, take a document holding X and Y and a predicate that accepts only Y. PostprocessElementTree(document) handles both X and Y now and will go on doing so, while the filtered overload handles Y alone. Given a project as root, the filtered overload throws InvalidOperationException with "Use PostprocessProject instead" before the predicate is ever asked, and the static one does the same with "Use PostprocessProjectStatic instead". Both messages remain good advice, since those project methods now accept a predicate as well.

There are a few edges. The predicate runs during the walk, right before each object's turn, so it can observe the effects of objects already handled; gathering all matches beforehand would change the timing for no clear gain. An exception thrown by the predicate escapes from the walk the way one from Postprocess does. A predicate that matches nothing is a legitimate run that changes nothing. The class is probably also handed out behind a service interface; if so, callers holding only that interface won't reach the instance overloads until it is extended, which is a separate decision for its other implementers, while the static overloads are usable at once.

Tests should pin down that a filtered static run handles only matching objects, including one inside a protected module, and that a match nested under a skipped object is still reached. A null predicate should give the same result as the one-argument call. Both filtered element-tree methods should reject a project. The most valuable case is the sequence on one instance: a filtered PostprocessProject followed by an ordinary one, after which every object has been postprocessed, including those the filter skipped.

@@ -4,6 +4,8 @@
  * changed-documents processor, passing either the IDs of the given documents or an unknown-changes
  * marker. The static project method skips that processor and walks the project and each protected
  * module directly. Element-tree methods reject projects, which must use the project entry points.
+ * Overloads taking a filter postprocess only the matching objects. They all walk directly, on an
+ * instance too, so that the processor never records a partly postprocessed document as done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Kept for the instance's lifetime so that OnProjectClosed can call CleanUp on it.
+        /// Only unfiltered runs may go through it.
         /// </summary>
         readonly ChangedDocumentsProcessor<bool> processor;
 
@@ -52,6 +55,20 @@
             PostprocessWithChanges(project, ProjectChanges.Unknown);
         }
 
+        /// <summary>
+        /// Postprocesses only the objects of the project for which the filter returns true.
+        /// A null filter selects every object.
+        /// </summary>
+        public void PostprocessProject(IProject project, Func<IStorageObject, bool> filter)
+        {
+            // The processor is bypassed on purpose: it would remember documents as processed
+            // although the filter has skipped some of their objects.
+            protectedModulesUnlocker.Do(unlockImplementation: true, delegate
+            {
+                PostprocessProjectTree(project, filter);
+            });
+        }
+
         public void OnProjectClosed()
         {
             this.processor.CleanUp();
@@ -69,16 +86,33 @@
 
         public static void PostprocessProjectStatic(IProject project)
         {
+            PostprocessProjectStatic(project, null);
+        }
+
+        /// <summary>
+        /// Postprocesses only the objects of the project for which the filter returns true.
+        /// A null filter selects every object.
+        /// </summary>
+        public static void PostprocessProjectStatic(IProject project, Func<IStorageObject, bool> filter)
+        {
             new ProtectedModules.ProtectedModulesUnlocker().Do(unlockImplementation: true, delegate
             {
-                ResolveCache.Instance.WithCache(null, delegate
-                {
-                    // The project tree is walked first, then every protected module under both
-                    // app-store filter values is walked on its own.
-                    ApplyPostprocessRecursively(project);
-                    foreach (var module in project.GetModules(ModuleTypeFilter.Protected, AppStoreModuleFilter.Both))
-                        ApplyPostprocessRecursively(module);
-                });
+                PostprocessProjectTree(project, filter);
+            });
+        }
+
+        /// <summary>
+        /// Walks the project directly. The caller has to unlock the protected modules.
+        /// </summary>
+        private static void PostprocessProjectTree(IProject project, Func<IStorageObject, bool> filter)
+        {
+            ResolveCache.Instance.WithCache(null, delegate
+            {
+                // The project tree is walked first, then every protected module under both
+                // app-store filter values is walked on its own.
+                ApplyPostprocessRecursively(project, filter);
+                foreach (var module in project.GetModules(ModuleTypeFilter.Protected, AppStoreModuleFilter.Both))
+                    ApplyPostprocessRecursively(module, filter);
             });
         }
 
@@ -87,16 +121,34 @@
         /// </summary>
         public void PostprocessElementTree(IStorageObject root)
         {
+            PostprocessElementTree(root, null);
+        }
+
+        /// <summary>
+        /// Same, but only for the objects for which the filter returns true.
+        /// A null filter selects every object.
+        /// </summary>
+        public void PostprocessElementTree(IStorageObject root, Func<IStorageObject, bool> filter)
+        {
             if (root is IProject)
                 throw new InvalidOperationException("Use PostprocessProject instead");
-            ApplyPostprocessRecursively(root);
+            ApplyPostprocessRecursively(root, filter);
         }
 
         public static void PostprocessElementTreeStatic(IStorageObject root)
         {
+            PostprocessElementTreeStatic(root, null);
+        }
+
+        /// <summary>
+        /// Same, but only for the objects for which the filter returns true.
+        /// A null filter selects every object.
+        /// </summary>
+        public static void PostprocessElementTreeStatic(IStorageObject root, Func<IStorageObject, bool> filter)
+        {
             if (root is IProject)
                 throw new InvalidOperationException("Use PostprocessProjectStatic instead");
-            ApplyPostprocessRecursively(root);
+            ApplyPostprocessRecursively(root, filter);
         }
 
 
@@ -108,18 +160,21 @@
         {
             void ApplyPostprocess()
             {
-                ApplyPostprocessRecursively(document);
+                // Never filtered, as the processor takes the document as fully postprocessed.
+                ApplyPostprocessRecursively(document, null);
             }
 
             return (ResolveCache.Instance.TrackResolves(ApplyPostprocess)
                 .Select(identifiable => identifiable.Identifier), true);
         }
 
-        private static void ApplyPostprocessRecursively(IStorageObject root)
+        private static void ApplyPostprocessRecursively(IStorageObject root, Func<IStorageObject, bool> filter)
         {
             root.ForEachStorageObjectDo<IPostprocess>(obj =>
             {
-                obj.Postprocess();
+                // A skipped object does not end the walk; true is returned for it as well.
+                if (filter == null || filter((IStorageObject)obj))
+                    obj.Postprocess();
                 return true;
             });
         }
